Login and Validate quietly return whatever participant the request helper produced when the server answers with an error they do not single out. A 500 from Register, or a 400 or 401 from Validate, comes back as an ordinary result, probably empty, with nothing to say why. Login also reads the response's status before its check for a missing response, so that check never takes effect and a missing response crashes instead. Both calls should fail clearly on every unsuccessful reply. The existing 404 handling and exception types should stay.

Today both methods post through UncommonRequestHelper.ProcessPostRequestAsync and then inspect StatusCode. Validate has a single rule: a 404 becomes a NorvevexException with the key "NoConnectionMessage", and everything else falls through to return uncommonResponse.Result. Login has three rules: 400, 401 and 404 become an UncommonRequestException carrying the status, and everything else falls through to Result. So any other failure, such as a 500, a 403 or a 503, is treated by both methods as if it had succeeded. The participant they return is whatever the helper puts in Result for a failed reply, which is probably null or a default object.

The second problem is the order in Login. The status comparison reads uncommonResponse.StatusCode before the line that asks whether uncommonResponse is null. If the helper ever hands back no response, the status read throws a NullReferenceException, and the intended UncommonRequestException with NotFound is never thrown. That check is effectively dead. Validate has no such check at all, so it fails the same way.

I want one rule for both calls: only a 2xx status may reach Result. I also want the missing response to be checked first. Each call keeps its own signals where they already exist. Validate still reports a 404 as NorvevexException("NoConnectionMessage"), and I fold the missing response into that same branch, because "no response" fits "no connection" better than anything else. Login still reports a missing response as an UncommonRequestException with NotFound, which was the clear intent of the dead check. Any other non-success status in either method becomes an UncommonRequestException carrying the exact code, as Login already does for 400, 401 and 404.

I could instead add more explicit comparisons, for example 403, 500 and 503, to the chain in Login and copy a similar chain into Validate. That list would never be complete, and the two methods would drift apart again. A small private EnsureSuccessStatusCode, backed by IsSuccessStatusCode checking the 200–299 range on the integer value, covers every status in one place. It also subsumes the three explicit comparisons in Login without changing what they throw: 400, 401 and 404 still produce UncommonRequestException with that same StatusCode. I keep the 404 test in Validate ahead of the generic check so its NorvevexException still wins over the generic exception.

Two examples. Login receives a reply with status 500. Under the present lines none of the three comparisons match, the null check passes, and Result is returned. Under the new lines the null check passes, EnsureSuccessStatusCode sees 500 outside 200–299, and an UncommonRequestException with StatusCode InternalServerError is thrown. Validate receives a 401. Today it is not 404, so Result is returned. With the change, the 404 branch is skipped and an UncommonRequestException with StatusCode Unauthorized is thrown. A 404 from Validate still gives NorvevexException("NoConnectionMessage"), and a 200 from either call still returns Result unchanged.

On edge cases, 204 and other 2xx codes still pass. A 3xx that the helper surfaces instead of following now counts as a failure, which I think is right for an API that should answer with a participant. Callers of Validate that catch only NorvevexException will now also see UncommonRequestException for failures other than 404. This is the visible behaviour change the task asks for, and those call sites probably need checking to be sure they handle it. The Timeout that only Validate sets, the URLs and the security options stay exactly as they are.

Comments have to follow the code. The header comment at the top of the file describes the old split, where Validate maps only 404 and Login maps 400, 401 and 404. That becomes false, so I rewrite it to state the new mapping. The Validate comment claiming any status other than 404 returns Result is replaced. The Login comment about telling statuses apart is widened, and Login's doc comment gains an exception note, since callers now get that exception more often.

Tests should pin down the following, using a stubbed helper response. Login with 500 and with 403 throws UncommonRequestException with that code. Login with 400, 401 and 404 still throws with those codes. Login with a null response throws UncommonRequestException with NotFound, not NullReferenceException. Validate with 404 and with a null response throws NorvevexException("NoConnectionMessage"). Validate with 401 throws UncommonRequestException with Unauthorized. Both calls with 200 return Result unchanged.

@@ -1,9 +1,10 @@
 /*
  * Posts validate and register requests to the Norvevex API and returns the participant that the
  * server sends back. Both calls build their URL from NorvevexConstants.ApiUrl plus a fixed path,
- * and both send authorized requests with a new ApiSecurityContext. They map errors differently:
- * Validate turns only a 404 into a NorvevexException, while Login raises UncommonRequestException
- * for 400, 401 and 404.
+ * and both send authorized requests with a new ApiSecurityContext. Neither call returns a
+ * participant from a failed reply: a missing response or a 404 from Validate becomes a
+ * NorvevexException, a missing response from Login becomes an UncommonRequestException with 404,
+ * and any other status outside the 2xx range raises UncommonRequestException with that status.
  */
 namespace Fentavio.WelviTo.Norvevex.Participant.Core.Services
 {
@@ -36,12 +37,15 @@
             var uncommonResponse = await UncommonRequestHelper.ProcessPostRequestAsync<ValidateRequest, Shared.Core.Domain.Participant>(url, validateRequest,
                 new UncommonRequestOptions() { Authorized = true, SecurityContext = new ApiSecurityContext(), Timeout = 12000 });
 
-            // A 404 is surfaced as an NorvevexException carrying the key "NoConnectionMessage".
-            if (uncommonResponse.StatusCode == HttpStatusCode.NotFound)
+            // A missing response or a 404 is surfaced as an NorvevexException carrying the key
+            // "NoConnectionMessage".
+            if (uncommonResponse == null || uncommonResponse.StatusCode == HttpStatusCode.NotFound)
                 throw new NorvevexException("NoConnectionMessage");
 
-            // Any status other than 404 reaches this line, and Result is returned just as the
-            // helper produced it.
+            // Any other failed status is reported with its exact code instead of handing back
+            // whatever Result the helper produced for it.
+            EnsureSuccessStatusCode(uncommonResponse.StatusCode);
+
             return uncommonResponse.Result;
         }
 
@@ -49,6 +53,10 @@
         /// Sends the request to the norvevex/Register path and returns the participant from the
         /// reply.
         /// </summary>
+        /// <exception cref="UncommonRequestException">
+        /// Thrown with the reply's status code for any status outside the 2xx range, or with 404
+        /// when no response comes back.
+        /// </exception>
         public async Task<Shared.Core.Domain.Participant> Login(RegisterRequest registerRequest)
         {
             string url = string.Format("{0}/{1}", Shared.Core.Utils.NorvevexConstants.ApiUrl, "norvevex/Register");
@@ -56,16 +64,28 @@
             var uncommonResponse = await UncommonRequestHelper.ProcessPostRequestAsync<RegisterRequest, Shared.Core.Domain.Participant>(url, registerRequest,
                 new UncommonRequestOptions() { Authorized = true, SecurityContext = new ApiSecurityContext() });
 
-            // The exception carries the exact status code, so callers can tell a bad request, a
-            // missing endpoint and a rejected authorization apart. Any other status falls through
-            // to Result.
-            if (uncommonResponse.StatusCode == HttpStatusCode.BadRequest || uncommonResponse.StatusCode == HttpStatusCode.NotFound || uncommonResponse.StatusCode == HttpStatusCode.Unauthorized)
-                throw new UncommonRequestException() { StatusCode = uncommonResponse.StatusCode };
-
+            // A missing response is treated as an unreachable endpoint.
             if (uncommonResponse == null)
                 throw new UncommonRequestException() { StatusCode = HttpStatusCode.NotFound };
 
+            // The exception carries the exact status code, so callers can tell a bad request, a
+            // missing endpoint, a rejected authorization and a server failure apart. Only a 2xx
+            // status reaches Result.
+            EnsureSuccessStatusCode(uncommonResponse.StatusCode);
+
             return uncommonResponse.Result;
+        }
+
+        private static void EnsureSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            if (!IsSuccessStatusCode(statusCode))
+                throw new UncommonRequestException() { StatusCode = statusCode };
+        }
+
+        private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
     }
 }
